The shelf curve factory creates only the drag-handle label on the WPF UI thread. The polyline, the view model, its dial cursors and the initial response are all produced on whichever thread calls the factory. A background caller therefore gets a view model whose parts come from two threads, and the label can already refer to it while it is still being filled in. All three shelf curve kinds should be created wholly on the UI thread, whatever thread asks for them. Callers on the UI thread must see no difference in signatures, values or console output.

The three create methods are half aware of threads. Each one starts by calling _polylineFactory.Create(colors) on the calling thread, and each later uses Application.Current.Dispatcher.Invoke to construct the CurveDragHandleLabel. The comment beside the low-shelf label says the label belongs to the UI thread wherever the factory is called from. That promise covers one object out of the several that make up a finished curve.

The cause is simply how narrow the dispatched step is. The Invoke wraps a single constructor call, so the polyline is made before it, and attaching the label and wiring the cursors come after it, all on the caller's side. For a caller already on the UI thread this is harmless, because both sides are the same thread. For any other caller the result is put together across two threads.

The polyline is the part I worry about most. Judging by its name and its job it is probably a WPF visual, and WPF visuals are tied to the thread that constructs them. If so, one created on a worker thread cannot be used from the window that is meant to display it. I still have to check what EqCurvePolylineFactory returns, but the present split is wrong enough not to depend on that answer alone.

The second problem is ordering rather than ownership. The label's constructor receives item on the UI thread, and then Invoke returns and the calling thread goes on changing that same item: it calls Attach, and in the high-shelf case writes the console line and starts on the gain cursor. During that time the UI thread is free to run other work while it already holds a label pointing at an unfinished view model. Nothing in these methods prevents that overlap.

Take a UI thread with managed id 1 and a low-shelf request from a worker with id 9. Today the polyline is created on 9, the lookup export is created on 9, the label is constructed on 1, and Attach runs on 9. With the whole build dispatched, the worker only makes the request and waits. Polyline, export, label and Attach all run on 1, and thread 9 receives the finished view model.

Take the same request made from thread 1 itself. Today the polyline is created directly and the label goes through an Invoke that runs in place, because Dispatcher.Invoke with a Func at its default Send priority calls the delegate directly when the caller already owns the dispatcher. Afterwards the outer Invoke runs in place in the same manner and the label needs no dispatch of its own. The sequence of work on thread 1 is the same, so UI callers keep what they have.

The smallest alternative is to give the polyline its own Invoke, matching the label. That would fix its ownership and little else: the view model would still be filled in from the caller after the label has seen it, and each curve would cost two blocking round trips instead of one. It would also leave the next person to decide, object by object, which side each new part belongs on. Dispatching the build as a unit settles that question once.

Another option is to require callers to be on the UI thread and drop the Invoke. That turns a case the label comment explicitly allows for into an error, and the signatures give no hint of such a rule. The existing code clearly intends background calls to work, so I prefer to complete that intention.

For the shape of the code, I keep the three public methods as thin entry points and move each body into a private builder. Wrapping the bodies in lambdas would work too, but it would push already long methods one level deeper and bury the construction inside a delegate. A named builder can say in its summary that it must run on the UI thread. One small generic helper holds the dispatcher call, so the reason for it and its need for a running Application.Current are explained in one place.

The public signatures do not move. The builders take only the inputs that construction reads, so flattenVisible stays on the two public methods that declare it and goes no further. The compiler checks that choice, since any use of it inside a builder would fail to compile. isEnabled is different: the input FIR variant passes it through to its builder.

There is a cost. For a background caller, snapping the starting values and evaluating the first response now occupy the UI thread, where today only the label constructor does. That is one coefficient calculation and one pass over the response points per curve, which I expect to be small beside creating the visuals, though it is worth measuring if many curves are created at once. In exchange, no UI work can slip in between the label's creation and the end of the build. The blocking itself is not new, because the calling thread already waits on the dispatcher for the label.

Failure behaviour needs some care. An exception thrown inside a Func passed to Invoke comes back to the waiting caller, so a bad starting value still surfaces from the create method. Without a running application, Application.Current is null and the call fails as it does today, only sooner: before the polyline or the export is created rather than at the label. If two things are wrong at once, the one reported first can therefore differ. The console line for the two high-shelf kinds keeps its text and its place after Attach, but for a background caller it is written from the UI thread.

Two comments would become misleading. The header says the label is created on the WPF dispatcher as one step of the path, and the low-shelf label comment explains an Invoke that is no longer at that spot. The header should say that the whole build is dispatched, and the local comment should say that the code already runs on the UI thread. The label still has to come after the item is initialised, because its constructor takes that item, so that part of the explanation stays.

A test should run an Application on an STA thread, supply a lookup factory that records the managed thread id in its Create method, and call each create method from a pool thread. Every recorded id should be the UI thread's, and the polyline, if it proves to be a dispatcher object, should report the same dispatcher as the label. A second case should call from the UI thread and compare gain, frequency and cursor indices with those from the background call. It should also confirm that each high-shelf kind writes its created line exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds the chart view models for a low-shelf curve, a high-shelf curve and a high-shelf variant
- * whose slope is fixed. Each create method follows the same path. It snaps the starting gain,
- * frequency and slope onto their quantised lists and fills a new view model with the snapped
- * results. It then creates the drag-handle label on the WPF dispatcher and wires dial cursors that
+ * whose slope is fixed. Each create method runs its whole build on the WPF dispatcher, so every
+ * part of a view model is made on the UI thread, whichever thread asked for it. The three builds
+ * follow the same path. Each snaps the starting gain, frequency and slope onto their quantised
+ * lists and fills a new view model with the snapped results. It then creates the drag-handle
+ * label for that view model and wires dial cursors that
  * read and write the view model's properties. Finally it computes shelf coefficients once and
  * evaluates them into the response collection before handing the calculator to the view model.
  */
@@ -46,6 +48,17 @@
         }
 
         /// <summary>
+        /// Runs a complete build synchronously on the UI thread and returns its result. The
+        /// polyline, the label and the view model then all belong to that thread, and no other UI
+        /// work can see a view model that is only partly filled in. A caller already on the UI
+        /// thread runs the build in place. Needs a running Application.Current.
+        /// </summary>
+        private static T BuildOnUiThread<T>(System.Func<T> build)
+        {
+            return Application.Current.Dispatcher.Invoke(build);
+        }
+
+        /// <summary>
         /// Returns a low-shelf view model whose response curve has already been evaluated from the
         /// snapped starting values.
         /// </summary>
@@ -59,6 +72,32 @@
             System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> freqQuants,
             System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> slopeQuants,
             double initialFrequency, double initialGain, double initialSlope, bool flattenVisible
+        )
+        {
+            return BuildOnUiThread(() => BuildLowShelfCurve(
+                name,
+                colors,
+                chartStyle,
+                responseRange,
+                gainQuants,
+                freqQuants,
+                slopeQuants,
+                initialFrequency, initialGain, initialSlope));
+        }
+
+        /// <summary>
+        /// Builds the low-shelf view model from start to finish. Must run on the UI thread, which
+        /// CreateLowShelfCurve takes care of.
+        /// </summary>
+        private LowShelfEqCurveViewModel BuildLowShelfCurve(
+            string name,
+            IEqCurveColors colors,
+            ChartStyleInfo chartStyle,
+            ResponseFreqRangeCollection responseRange,
+            System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> gainQuants,
+            System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> freqQuants,
+            System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> slopeQuants,
+            double initialFrequency, double initialGain, double initialSlope
         )
         {
             var polyline = _polylineFactory.Create(colors);
@@ -100,10 +139,9 @@
 					ResponseRange = responseRange,
 				};
 
-				// Dispatcher.Invoke runs the label constructor synchronously on the UI thread and
-				// returns the label, so the label belongs to that thread wherever this factory is
-				// called from; it needs the finished item and a running Application.Current.
-				var label2 = Application.Current.Dispatcher.Invoke(() => new CurveDragHandleLabel(item, colors));
+				// The build already runs on the UI thread, so the label is constructed directly
+				// and belongs to the same thread as the polyline; it needs the initialised item.
+				var label2 = new CurveDragHandleLabel(item, colors);
                 item.Attach(label2);
 
                 // The cursor lambdas capture item and go through its properties, so moving a dial
@@ -148,6 +186,32 @@
             System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> freqQuants,
             System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> slopeQuants,
 			double initialFrequency, double initialGain, double initialSlope, bool flattenVisible
+        )
+        {
+            return BuildOnUiThread(() => BuildHighShelfCurve(
+                name,
+                colors,
+                chartStyle,
+                responseRange,
+                gainQuants,
+                freqQuants,
+                slopeQuants,
+                initialFrequency, initialGain, initialSlope));
+        }
+
+        /// <summary>
+        /// Builds the high-shelf view model from start to finish. Must run on the UI thread, which
+        /// CreateHighShelfCurve takes care of.
+        /// </summary>
+        private HighShelfEqCurveViewModel BuildHighShelfCurve(
+            string name,
+            IEqCurveColors colors,
+            ChartStyleInfo chartStyle,
+            ResponseFreqRangeCollection responseRange,
+            System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> gainQuants,
+            System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> freqQuants,
+            System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> slopeQuants,
+            double initialFrequency, double initialGain, double initialSlope
         )
         {
             var polyline = _polylineFactory.Create(colors);
@@ -178,7 +242,7 @@
 					ResponseRange = responseRange,
 				};
 
-                var label2 = Application.Current.Dispatcher.Invoke(() => new CurveDragHandleLabel(item, colors));
+                var label2 = new CurveDragHandleLabel(item, colors);
                 item.Attach(label2);
 
 				// Writes the curve name and the view model's Id once the label is attached.
@@ -217,6 +281,32 @@
             System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> freqQuants,
             System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> slopeQuants,
 			double initialFrequency, double initialGain, bool isEnabled
+        )
+        {
+            return BuildOnUiThread(() => BuildInputFirHighShelfCurve(
+                name,
+                colors,
+                chartStyle,
+                responseRange,
+                gainQuants,
+                freqQuants,
+                slopeQuants,
+                initialFrequency, initialGain, isEnabled));
+        }
+
+        /// <summary>
+        /// Builds the fixed-slope high-shelf view model from start to finish. Must run on the UI
+        /// thread, which CreateInputFirHighShelfCurve takes care of.
+        /// </summary>
+        private InputFirHighShelfEqCurveViewModel BuildInputFirHighShelfCurve(
+            string name,
+            IEqCurveColors colors,
+            ChartStyleInfo chartStyle,
+            ResponseFreqRangeCollection responseRange,
+            System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> gainQuants,
+            System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> freqQuants,
+            System.Collections.Generic.IReadOnlyList<Daltetia.Data.IQuantisedItem> slopeQuants,
+            double initialFrequency, double initialGain, bool isEnabled
         )
         {
             var polyline = _polylineFactory.Create(colors);
@@ -251,7 +341,7 @@
 					_isEnabled = isEnabled,
 				};
 
-                var label2 = Application.Current.Dispatcher.Invoke(() => new CurveDragHandleLabel(item, colors));
+                var label2 = new CurveDragHandleLabel(item, colors);
                 item.Attach(label2);
 				System.Console.WriteLine(name + " / " + item.Id + " created");
 
